Exit handlers can be registered with GatewayEvent but never withdrawn, so a component that shuts down early still has its handler run at exit. Add unregisterHandler for process and thread handlers, telling callers whether anything was withdrawn and keeping the order of the rest.

Both registerHandler overloads end by pushing the delegate onto a stack, process_exit_handlers or thread_exit_handlers, and hand nothing back to the caller. Once a handler is pushed, code that registered it has no public way to take it off again. A component that has already released its resources must therefore keep its handler harmless until exit.

A matching unregisterHandler for each delegate type mirrors the existing pair and leaves registerHandler's signature alone. Returning a token from registration would also work, but callers would have to store it, while delegates already compare by target and method. Stack has no removal from the middle, so I copy it to a list, remove one match, and refill the same stack. Enumeration starts at the newest entry, so the first match is the latest registration. Refilling has to go oldest first, hence the reversal; without it the survivors would run in the wrong order. Both overloads need the same steps, so one private generic helper serves them.

Suppose A, B and A are registered in that order. Today they can only run as A, B, A. After one unregisterHandler call for A, which returns true, the stack holds A then B, so B runs first and A second. Asking for C returns false and leaves the stack untouched, as does asking before anything is registered, when the stack is still null. A null delegate is accepted by registration, and it can be withdrawn the same way.

The thread overload acts only on the calling thread's registrations, since thread handlers are kept per thread, and its summary should say so. I add no locking, so concurrent use of the process stack needs the same care from callers as registration does. As with registerHandler, a bare method name fits both overloads, so callers pass a typed delegate. Tests should pin down the order of the survivors, the removal of only one duplicate, and the false result for an unknown handler.

@@ -53,6 +53,13 @@
             process_exit_handlers.Push(gateway_process_exit_handler);
         }
 
+        /// <summary>Withdraws the latest registration of a process exit handler; returns
+        /// false if it is not registered.</summary>
+        public static bool unregisterHandler(GatewayProcessExitHandler gateway_process_exit_handler)
+        {
+            return removeLatest(process_exit_handlers, gateway_process_exit_handler);
+        }
+
         /// <summary>
         /// Registers a C# function as a handler to be invoked prior to the termination
         /// of a particular thread (either user-spawned, resulting from an ALLCALL operation,
@@ -69,6 +76,28 @@
             }
 
             thread_exit_handlers.Push(gateway_thread_exit_handler);
+        }
+
+        /// <summary>Withdraws the calling thread's latest registration of a thread exit handler;
+        /// returns false if it is not registered on this thread.</summary>
+        public static bool unregisterHandler(GatewayThreadExitHandler gateway_thread_exit_handler)
+        {
+            return removeLatest(thread_exit_handlers, gateway_thread_exit_handler);
+        }
+
+        private static bool removeLatest<T>(Stack<T> handlers, T handler)
+        {
+            // A stack enumerates from the newest entry, so Remove finds the latest match.
+            List<T> remaining = handlers == null ? new List<T>() : new List<T>(handlers);
+            if (!remaining.Remove(handler))
+            {
+                return false;
+            }
+
+            remaining.Reverse();
+            handlers.Clear();
+            remaining.ForEach(handlers.Push);
+            return true;
         }
 
         // Invokes registered handlers in the opposite order in which they were registered
